Importing class subjects from Excel can stop at a row it cannot read, and by then the rows above it have already changed the subjects in the grid. The user sees an error but is left with a half-applied file that Save would happily store. An import that fails on a bad row should leave the grid's subjects as they were. Successful imports should behave as today.

The import loop finds the subject for each row and writes IsOffered, IsCompulsory and MaxStudents onto it at once, before the next row has been read. The subjects come from vm.Subjects, so these are the live objects and not copies. If a later row throws, control goes to the catch, and nothing puts back what the earlier rows changed. The comment beside the assignments admits as much. The likeliest trigger is a max-students cell holding text, since that value is a nullable int and is probably converted from the cell inside the loop; I still have to check exactly which cell contents the conversion rejects.

Take a file with three data rows for subjects in the list: MATH with YES, YES, 40, then ENG with YES, NO, 30, then ART with "forty" as its maximum. Assuming that text makes the read throw, the present loop has already set MATH to 40 and ENG to 30 when it reaches ART. The success message is never reached, yet two subjects carry new settings. With reading and applying separated, the same file throws while the matched rows are only being collected, so all three subjects keep the values they had.

I collect each matched subject with its three values in a list of tuples and assign them in a second loop once every row has been read. The other way would be to remember old values and restore them in the catch, but that means changing bound objects and then changing them back, and it needs its own care when a code appears twice. Skipping the bad row and carrying on would also avoid the abort, but it would silently drop a setting the user typed, so a bad row still stops the import and the existing catch still handles it.

Repeated codes need attention. With MATH at 40 and again at 35, the present code counts 2 and ends on 35. The list keeps file order and holds one entry per matched row, so the second loop also ends on 35, and the list's Count gives 2 for the message. That makes the separate counter redundant. The lookup itself stays as it is, so unmatched codes still add nothing. The second loop only assigns values already read, so a bad cell can no longer interrupt it; only a property setter that throws could, which I consider unlikely.

A test should import a workbook whose last row is unreadable and assert that every subject keeps its earlier offer, compulsory and maximum values. A second one should use a valid file with a repeated code and check that the last row wins and that the reported number includes both rows. The handler opens a file dialog, so probably these checks are done by hand unless the dialog can be driven.

@@ -350,7 +350,9 @@
 
                 // Skip(1) drops the first used row as the header row written by Export_Click.
                 var rows = ws.RangeUsed().RowsUsed().Skip(1).ToList();
-                int count = 0;
+                // Holds the settings of each matched row until the whole file has been read, so a
+                // row that cannot be read stops the import before any subject is changed.
+                var pending = new List<(ClassSubjectWithOfferDTO Subject, bool Offer, bool Compulsory, int? Max)>();
                 foreach (var wr in rows)
                 {
                     // Codes are trimmed and upper-cased before matching, and the lookup below
@@ -370,17 +372,21 @@
                     var match = vm.Subjects.FirstOrDefault(s => s.SubjectCode?.Trim().ToUpperInvariant() == code);
                     if (match != null)
                     {
-                        // Changes go straight onto the bound subjects, so an exception on a later
-                        // row leaves earlier rows already updated.
-                        match.IsOffered = offer;
-                        match.IsCompulsory = compulsory;
-                        match.MaxStudents = max;
-                        // Counts matched rows, so a code repeated in the file is counted each time
-                        // and its last row's values win.
-                        count++;
+                        pending.Add((match, offer, compulsory, max));
                     }
                 }
-                MessageBox.Show($"Imported {count} subject(s) successfully.", "Import Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // Every row was read, so the bound subjects can now change. Entries are in file
+                // order, so a code repeated in the file ends with its last row's values.
+                foreach (var item in pending)
+                {
+                    item.Subject.IsOffered = item.Offer;
+                    item.Subject.IsCompulsory = item.Compulsory;
+                    item.Subject.MaxStudents = item.Max;
+                }
+
+                // Counts matched rows, so a code repeated in the file is counted each time.
+                MessageBox.Show($"Imported {pending.Count} subject(s) successfully.", "Import Complete", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
